Cleaning the updater's folders never touches the temp directory, although it is one of the folders the updater creates for itself. A caller who wants a really clean start has no way to get rid of leftovers there. Cleanup should optionally remove the temp directory as well, with the same retry behaviour as the other folders. Existing callers that clean and then recreate the folders must keep today's behaviour unless they explicitly ask for the temp directory to be included.

CleanFolders force-deletes the working, download and backup directories. It deletes the history directory only while the registry reports no update definition version, meaning "0", empty or null. The header comment says plainly that temp is not touched by it. CreateFolders, however, does create TempDirectory. Temp is therefore the one updater-owned folder that can only ever grow from the updater's point of view. Any half-extracted or stale files left there survive every cleanup.

The need is a way to say "clean everything, temp included" without changing what happens for callers who do not ask. The engine calls CleanFolders() followed by CreateFolders(), and that call must keep deleting exactly what it deletes today. So I make the behaviour opt-in through an optional boolean parameter, includeTempDirectory, which defaults to false. An optional parameter keeps the existing parameterless call compiling and behaving as before. It also avoids a second public method that would have to duplicate the two-attempt retry loop. I considered a separate method that deletes only temp. It would either copy the try/catch loop or need a shared private helper, and callers wanting a full clean would have to remember to call both. A single flag on the method that already owns the cleanup sequence is simpler.

Inside the loop, the temp deletion sits after the history block and before the break, guarded by the flag. It calls ValteTra.Helper.DirectoryHelper.ForceDeleteDirectory with TempDirectory and true, the same way the other folders are deleted. Placing it inside the same try means a failure there is handled like any other failure: the exception restarts the whole sequence from the working directory, and a second failure is swallowed. The comment above the loop stays accurate, so I leave it alone. Putting temp last means a locked file in temp cannot stop the more important folders from being attempted on the first pass. Temp is independent of the registry version, so unlike history it needs no version check.

I also add a debug message when the flag is set, next to the existing "Deleting Updater folders" message. A log reader can then tell a full clean from the default one. The existing message text stays unchanged. The file header comment has to be corrected, because "temp is not touched by it" would become false. It will say that temp is removed only when the caller asks for it. I give the method an XML doc comment describing the parameter, since callers choosing between the two behaviours will see it.

For edge cases, ForceDeleteDirectory is already called on folders that may not exist, such as history on a fresh machine. It probably tolerates a missing directory, so calling it on an absent temp folder should be harmless, but that still has to be checked. If temp and another configured directory happened to be the same path, the second delete would meet an already-deleted folder. That is again only a problem if ForceDeleteDirectory throws on missing paths.

Two examples show the result. With the registry version "0", CleanFolders() deletes working, download, backup and history and leaves temp, both today and after the change. With the registry version "5", CleanFolders(true) deletes working, download, backup and temp and keeps history. Today no call can remove temp at all.

A test should create all five folders with a file in each and call CleanFolders() with a non-zero version. It should assert that temp and history still exist and the other three are gone. Calling CleanFolders(true) should then leave only history. With the version cleared, CleanFolders(true) should leave nothing.

@@ -2,7 +2,8 @@
  * Creates and removes the updater's folders, whose paths all come from ConfigurationManager.
  * CreateFolders makes the working, download, history, backup and temp directories, leaving
  * existing ones as they are. CleanFolders deletes working, download and backup, and removes
- * history only while the registry holds no update definition version; temp is not touched by it.
+ * history only while the registry holds no update definition version; temp is only deleted when
+ * the caller asks for it.
  */
 using System;
 using EPNetUpdater.Config;
@@ -26,9 +27,18 @@
             System.IO.Directory.CreateDirectory(ConfigurationManager.Instance.TempDirectory);
         }
 
-        public static void CleanFolders()
+        /// <summary>
+        /// Deletes the updater folders. The temp directory is left in place unless
+        /// <paramref name="includeTempDirectory"/> is true.
+        /// </summary>
+        /// <param name="includeTempDirectory">Also delete the temp directory, for a fully clean start.</param>
+        public static void CleanFolders(bool includeTempDirectory = false)
         {
             CallbackLogManager.Instance.Debug(_source, $"Deleting Updater folders");
+            if (includeTempDirectory)
+            {
+                CallbackLogManager.Instance.Debug(_source, $"Temp folder is included in cleanup");
+            }
 
             // Two attempts in total; any exception restarts the whole sequence from the working
             // directory, and a second failure is swallowed so the method returns without error.
@@ -46,6 +56,14 @@
                         ValteTra.Helper.DirectoryHelper.ForceDeleteDirectory(ConfigurationManager.Instance.HistoryDirectory, true);
                     }
 
+                    // Temp is removed only on request and independently of the registry version.
+                    // It comes last so a locked file there does not keep the other folders from
+                    // being attempted; a failure still restarts the sequence like any other.
+                    if (includeTempDirectory)
+                    {
+                        ValteTra.Helper.DirectoryHelper.ForceDeleteDirectory(ConfigurationManager.Instance.TempDirectory, true);
+                    }
+
                     break;
                 }
                 catch (Exception)
